Leaving a world part always drops the character back to "in the wild", even when the character is still standing inside another world part. This happens with overlapping borders, where the next part is entered before the previous one is left, and with a smaller part nested inside a larger one. The current part then reads wrong until the character happens to enter something again, and crafting, death travel and quest logic see the wrong location. Leaving should fall back to the part the character is still in. Parts without a name should also stop showing a bare "Exited" message.

Today `OnEnterWorldPart` and `OnExitWorldPart` treat each collider on its own. Entering a part sets the current world part id to that part's id. Exiting any part unconditionally calls `CharacterMovement.Instance.SetCurrentWorldPartId(WorldPartId.InTheWild, false)`. Nothing records which parts the character is actually inside. Both methods are driven by the character's trigger callbacks, which fetch the `WorldPartCollision` from the other collider and call one method or the other.

That works only when parts never touch. Take two parts A and B whose borders overlap. Walking from A into B fires enter on B first, so the current id becomes B. A moment later the character leaves A's collider, and exit on A sets the id to InTheWild. The character is standing in B, but the game says it is in the wild. The same happens with nesting: enter region R, then enter city C inside it, then leave C. The result is InTheWild instead of R. The wrong id stays until some other enter event happens.

The fix needs a notion of which parts the character is currently inside. I plan a private static list of `WorldPartCollision` instances in the order they were entered. The last entry is the current part. It has to be static because the state spans all part instances. It lives in this class because both enters and exits arrive in this class.

On enter, the part is first removed from the list and then appended. Removing first keeps an instance from appearing twice if it gets a second enter without an exit. It also makes a re-entered part current again. After that the id is set exactly as before. The current rule picks the second argument of `SetCurrentWorldPartId` as true only when the part has a `deathTravelPoint` and the character has moved.

When falling back to a remaining part, that same rule must apply to the remaining part. So the if/else moves into a small private helper on the instance, and both the enter path and the exit fallback call it. The comment explaining the second argument moves with it. The block check and the "set before this return" comment in `OnEnterWorldPart` stay true, because the helper is still called before that early return.

On exit, I first check whether this part is the last entry, which means it is the current one. Then I remove it. If the list is empty afterwards, the id goes to InTheWild as it does today. That keeps the old behaviour for the common case of separate parts. It also covers an exit arriving for a part that was never recorded. If the list is not empty and the leaving part was current, the new last entry re-applies itself as current. If the leaving part was not current, the id is left alone. Some other part entered later is still in charge, so this is the overlapping A/B case.

I considered an alternative suggested by the code: only reset on exit when `CharacterMovement`'s current id equals this part's id. I don't know that a getter exists there, and I would rather not depend on one. It would also only fix overlaps, not nesting, because it cannot restore the outer part. Plain counting of how many parts the character is in has the same gap: it knows the character is somewhere, but not where.

A static list outlives scenes. A part destroyed while the character is inside it, for example on scene unload, would otherwise linger as a stale entry and could later be made current. An `OnDestroy` that removes the instance from the list prevents that. Unity calls it for these objects, since they must have been active to receive triggers.

The exit message has a separate gap. The enter path only saves and shows a message when `WorldPartName` is non-empty. The exit path shows "Exited " followed by the name regardless, so unnamed parts produce a message with nothing after "Exited ". I will apply the same non-empty check to the exit message. The five-second throttle and the message text stay as they are. Only the condition that gates them grows.

Some values to check against. With A and B overlapping and the walk going A to B, the list goes [A], then [A, B] when B is entered. On A's exit, A was not last, so the list becomes [B] and the id stays B; today it becomes InTheWild. With R containing C, the list goes [R], then [R, C]. On C's exit, C was last, so the list becomes [R] and R re-applies itself. The second argument is true only if R has a death travel point and the character has moved. Today this gives InTheWild. A single isolated part still goes [P] to [] and ends in InTheWild, as before.

For tests, I would pin down these three sequences and check the id reported to `SetCurrentWorldPartId` after each step. I would also check that re-entering an already listed part does not duplicate it. Destroying a listed part should remove it, and an exit from an unnamed part should queue no message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,10 @@
     private bool blockEntredWorldPart;
     private bool blockExitWorldPart;
 
+    // World parts the character is currently inside, in the order they were entered. The last one
+    // is the current world part; overlapping or nested parts fall back to the one entered before.
+    private static readonly List<WorldPartCollision> enteredWorldParts = new List<WorldPartCollision>();
+
     public WorldPartId worldPartId;
 
     public string WorldPartName;
@@ -26,16 +31,11 @@
     {
         Character.Instance.AddPlaceVisited(this.worldPartId);
 
-        // The second argument is true only for parts that have a death travel point, and only once
-        // the character has moved.
-        if (this.deathTravelPoint != null && CharacterMovement.Instance.HaveMoved)
-        {
-            CharacterMovement.Instance.SetCurrentWorldPartId(this.worldPartId, true);
-        }
-        else
-        {
-            CharacterMovement.Instance.SetCurrentWorldPartId(this.worldPartId, false);
-        }
+        // Re-entering moves the part to the end, so it becomes the current one again.
+        enteredWorldParts.Remove(this);
+        enteredWorldParts.Add(this);
+
+        this.ApplyAsCurrentWorldPart();
 
         // The current part id is set before this return, so it updates even while blocked or
         // during initial placement.
@@ -70,6 +70,26 @@
         this.blockExitWorldPart = false;
     }
 
+    private void ApplyAsCurrentWorldPart()
+    {
+        // The second argument is true only for parts that have a death travel point, and only once
+        // the character has moved.
+        if (this.deathTravelPoint != null && CharacterMovement.Instance.HaveMoved)
+        {
+            CharacterMovement.Instance.SetCurrentWorldPartId(this.worldPartId, true);
+        }
+        else
+        {
+            CharacterMovement.Instance.SetCurrentWorldPartId(this.worldPartId, false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A part that goes away (e.g. on scene unload) must not stay among the entered parts.
+        enteredWorldParts.Remove(this);
+    }
+
     private void ShowEntredWorldPartMessage(WorldPartId id)
     {
         if (BrewToggleButton.craftingAreas.ContainsKey(id))
@@ -84,10 +104,21 @@
 
     internal void OnExitWorldPart()
     {
-        // Resets to InTheWild on every exit; only the message is throttled.
-        CharacterMovement.Instance.SetCurrentWorldPartId(WorldPartId.InTheWild, false);
+        bool wasCurrent = enteredWorldParts.Count > 0 && enteredWorldParts[enteredWorldParts.Count - 1] == this;
+        enteredWorldParts.Remove(this);
 
-        if (!this.blockExitWorldPart)
+        // Falls back to the part the character is still inside, or to InTheWild when there is none.
+        // Leaving a part that is not the current one keeps the current part. Only the message is throttled.
+        if (enteredWorldParts.Count == 0)
+        {
+            CharacterMovement.Instance.SetCurrentWorldPartId(WorldPartId.InTheWild, false);
+        }
+        else if (wasCurrent)
+        {
+            enteredWorldParts[enteredWorldParts.Count - 1].ApplyAsCurrentWorldPart();
+        }
+
+        if (!this.blockExitWorldPart && !string.IsNullOrEmpty(this.WorldPartName))
         {
             this.blockExitWorldPart = true;
 
